Choosing an employee by ID breaks whenever any entry in the drop-down has a value that is not a usable number, even if the wanted employee is present. Such entries should be passed over. Reading the ID of an entry whose number is too large should give -1, like other unusable values.

The two halves of SelectedEmployeeID disagree about bad input. The getter catches FormatException and returns -1, so an empty or textual SelectedValue is tolerated. The setter calls int.Parse on every item value with no protection, and it walks the whole list without stopping at a match. One unusable value therefore fails the assignment even after the right item has been selected. The getter also has a hole: int.Parse raises OverflowException for digits beyond the int range, and that is not caught. Items whose value is plain text probably arise when the list is filled from names alone, though that has to be checked.

Take items with the values "12", "All" and "34". Assigning 34 today parses 12, finds no match, then throws FormatException on "All" and never reaches the third item. With the new lines "All" is skipped and index 2 is selected. Assigning 12 today selects index 0 and still throws on the next item; afterwards it simply completes. For the getter, a SelectedValue of "3000000000" throws OverflowException now and gives -1 afterwards.

I considered comparing each value as a string with the ID, which avoids parsing, but then "012" would stop matching 12, which it does today. I also considered mapping unusable values to -1 in the setter as the getter does. That is wrong, because assigning -1 would then select an arbitrary textual entry. Skipping the item avoids both, and catching the same two exceptions in both accessors keeps them consistent without hiding other failures.

CreateReview and VerifyCriteriaControl assign an employee's ID here, and RateReviewControl reads it back into a review, so lists of clean numbers must behave as before: the last match still wins, and an ID with no match still leaves the selection alone. Tests should pin down a bad value before and after the match, an out-of-range value in both accessors, and assigning -1 with a textual item in the list. The comments on both accessors need to state the new rule.

@@ -75,9 +75,13 @@
 			{
                 try
                 {
-                    // An empty or non-numeric SelectedValue yields -1 instead of throwing.
+                    // An empty, non-numeric or out-of-range SelectedValue yields -1 instead of throwing.
                     int sel = int.Parse(employeeNameList.SelectedValue);
                     return sel;
+                }
+                catch (OverflowException)
+                {
+                    return -1;
                 }
                 catch (FormatException)
                 {
@@ -86,11 +90,25 @@
 			}
 			set
 			{
-				// Every item value must parse as an int or this throws. If several items match,
-				// the last one stays selected.
+				// Items whose value does not parse as an int are skipped, so they never match,
+				// not even -1. If several items match, the last one stays selected.
 				for (int count = 0; count < employeeNameList.Items.Count; count++)
 				{
-					if (int.Parse(employeeNameList.Items[count].Value) == value)
+					int itemID;
+					try
+					{
+						itemID = int.Parse(employeeNameList.Items[count].Value);
+					}
+					catch (OverflowException)
+					{
+						continue;
+					}
+					catch (FormatException)
+					{
+						continue;
+					}
+
+					if (itemID == value)
 					{
 						employeeNameList.SelectedIndex = count;
 					}
